The sound and push switches on the settings panel jump between their two positions with no motion, which looks abrupt next to the rest of the animated UI. I want the knob to slide to its new side when tapped, with a configurable duration where zero keeps today's instant jump. Restoring the saved state when the panel opens should stay instant. Quick repeated taps must always flip the setting, even while the knob is still moving. Today a tap does nothing unless the knob sits exactly at ±30, so a click mid-slide would be silently dropped.

Right now each switch keeps its on/off state only in where its knob stands. `Btn_yinXiaoChange` and `Btn_tuiSongChange` read `transform.localPosition.x` and compare it with exactly 30 or -30. The branch that matches writes the opposite flag to PlayerPrefs and snaps the knob across by assigning a new `Vector3`. The sound branch also calls `MAudioManager.GetInstance().SetVolue`. If neither comparison matches, the click does nothing, and the comment above the sound handler says so.

That design rules out animation. If the knob slides over a few frames, its x passes through every value between -30 and 30. A tap during that time finds neither 30 nor -30 and is ignored, so a user who taps twice quickly loses the second tap. Any drift from layout or scaling that leaves x at 29.999 breaks the switch for good. The fields `yxKg` and `tsKg` already exist, but they are only written in `Start` and never read again, so after the first toggle they are stale.

So the first step is to make those two ints the source of truth. `Start` already normalises the stored value: anything other than 0 counts as on and is written back as 1. I keep that rule but store the normalised 0 or 1 in `yxKg` and `tsKg` as well. Each handler then just flips its int with `yxKg == 1 ? 0 : 1`. It writes that int to the same PlayerPrefs key, passes it to `SetVolue` for sound, and moves the knob to match. The PlayerPrefs keys and the 0/1 values stay the same, so saved data from earlier builds reads back the same way.

Passing the int straight to `SetVolue` replaces the literal 0 and 1 the code uses today. The method probably takes an int or a float. Either way an int argument compiles, and the values are exactly the ones passed now.

With the state out of the transform, the knob only shows it, and I can move it any way I like. The file already imports DG.Tweening without using it, so DOTween is the obvious tool. I don't want to hand-write a coroutine that lerps the position. That would need its own cancellation when a second tap arrives. DOTween's `DOKill` on the transform followed by a fresh `DOLocalMove` covers both cases.

I tween the whole local position with `DOLocalMove` to `new Vector3(±30, 0, 0)` rather than only x with `DOLocalMoveX`. The present code writes the full vector, so it forces y and z to 0 as well. Tweening to the same full vector keeps the end state identical to today's.

One practical detail is time scale. A settings panel is the kind of popup that often opens while the game is paused with `Time.timeScale` at 0. A default DOTween tween would then freeze halfway. I call `SetUpdate(true)` so the slide runs on unscaled time.

To keep the two handlers and `Start` from repeating the same position-and-sprite code four times, I add one private helper, `SetSwitch(knob, on, animate)`. It kills any running tween on the knob first. It then either starts the slide or assigns `localPosition` directly. Last, it sets the sprite to `openSp` or `closeSp`. The sprite changes at once rather than at the end of the slide, so the colour responds to the tap immediately. It also means a switch that is mid-slide always shows the state it is heading to.

`Start` calls the helper with `animate` false. Restoring the saved state on open should not play a slide from wherever the knob was placed in the scene. The duration is a public float, `switchMoveTime`, under its own Inspector header in the same style as the others, with a default of 0.2 seconds. When it is 0 or negative, the helper takes the instant branch, which is exactly the old snap.

The scene-building code that wires this view up creates each knob at x=30 with an `Image`. It points the two buttons at the two handler names and never touches `yxKg`, `tsKg` or any new member. All of that still compiles and works. The only behaviour it sees differently is the knob moving over time rather than at once, which is what is being asked for. Anyone who wants the old feel can set `switchMoveTime` to 0.

Here is an example. The stored sound flag is 1 and the user taps once. Today, x is 30, so the flag becomes 0, the volume becomes 0 and the knob jumps to -30. With the new code, `yxKg` goes from 1 to 0, the flag and volume become 0 just the same, the sprite becomes `closeSp`, and the knob slides to -30 over 0.2 s. Now suppose the user taps again 0.1 s later, with the knob near x=0. `yxKg` returns to 1, the flag and volume go back to 1, the running tween is killed, and the knob slides back to 30 from where it stands. If some layout quirk had left x at 29.999, the old handler would have ignored every tap. The new one toggles normally.

Lifetime needs one more thing. A tween still running when the panel is destroyed could try to write to a transform that no longer exists. In `OnDestroy`, after releasing the `MRefeshView` handler as now, I kill tweens on both knobs, with Unity null checks in case the knobs were destroyed first. The comments that describe state living in the knob's x, and the one promising that an off-position click changes nothing, become false, so I rewrite them. The file header now says the state lives in `yxKg` and `tsKg` and that the knob slides over `switchMoveTime`. The push handler's note now says the stored flag, `tsKg` and the knob change, and still nothing else is called.

A test should pin down a few things. With `switchMoveTime` at 0, one click sets x to -30 and the PlayerPrefs flag to 0 in the same frame. Two clicks in a row, however fast, restore both the flag and the final knob position. `Start` never leaves a tween running. A stored value such as 5 loads as on and is saved back as 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings and profile panel. Start restores the sound and push switches from
  * PlayerPrefs, defaulting to on, applies the volume through MAudioManager, and shows the avatar,
- * name and ID from MPlayerDataManager. Each switch's state lives in its knob's local x: 30 for on
- * and -30 for off. The toggle handlers read that position back to choose the direction. ReHead is
- * registered on MRefeshView so the profile redraws when that event fires.
+ * name and ID from MPlayerDataManager. Each switch's state lives in yxKg and tsKg (1 on, 0 off);
+ * the knob only shows it, at local x 30 for on and -30 for off. A toggle slides the knob there
+ * over switchMoveTime seconds, or jumps at once when that is 0 or less. ReHead is registered on
+ * MRefeshView so the profile redraws when that event fires.
  */
 using System.Collections;
 using System.Collections.Generic; 
@@ -26,6 +27,8 @@
     [Header("推送")]
     public GameObject tuisongBtn;
     private int tsKg = 0;
+    [Header("开关动画")]
+    public float switchMoveTime = 0.2f;
     [Header("头像")]
     public GameObject spHeader;
     public Text Name;
@@ -35,36 +38,15 @@
     void Start()
     {
         // Any stored value other than 0 counts as on and is written back as 1, so the saved flag
-        // is always 0 or 1 after Start.
-        yxKg = PlayerPrefs.GetInt("yinXiaoKaiGuan", 1);
-        if (yxKg == 0)
-        {
-            PlayerPrefs.SetInt("yinXiaoKaiGuan", 0);
-            MAudioManager.GetInstance().SetVolue(0);
-            yinxiaoBtn.transform.localPosition = new Vector3(-30, 0, 0);
-            yinxiaoBtn.GetComponent<Image>().sprite = closeSp;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("yinXiaoKaiGuan", 1);
-            MAudioManager.GetInstance().SetVolue(1);
-            yinxiaoBtn.transform.localPosition = new Vector3(30, 0, 0);
-            yinxiaoBtn.GetComponent<Image>().sprite = openSp;
-        }
+        // and yxKg / tsKg are always 0 or 1 after Start. The knobs are placed without a slide.
+        yxKg = PlayerPrefs.GetInt("yinXiaoKaiGuan", 1) == 0 ? 0 : 1;
+        PlayerPrefs.SetInt("yinXiaoKaiGuan", yxKg);
+        MAudioManager.GetInstance().SetVolue(yxKg);
+        SetSwitch(yinxiaoBtn, yxKg == 1, false);
 
-        tsKg = PlayerPrefs.GetInt("tuisongKaiGuan", 1);
-        if (tsKg == 0)
-        {
-            PlayerPrefs.SetInt("tuisongKaiGuan", 0);
-            tuisongBtn.transform.localPosition = new Vector3(-30, 0, 0);
-            tuisongBtn.GetComponent<Image>().sprite = closeSp;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("tuisongKaiGuan", 1);
-            tuisongBtn.transform.localPosition = new Vector3(30, 0, 0);
-            tuisongBtn.GetComponent<Image>().sprite = openSp;
-        }
+        tsKg = PlayerPrefs.GetInt("tuisongKaiGuan", 1) == 0 ? 0 : 1;
+        PlayerPrefs.SetInt("tuisongKaiGuan", tsKg);
+        SetSwitch(tuisongBtn, tsKg == 1, false);
 
         MEventControl.MRefeshView.AddEventHandler(ReHead);
         StartCoroutine(LoadHeadImage(spHeader, MPlayerDataManager.GetInstance().UserHeadUrl));
@@ -76,6 +58,14 @@
     private void OnDestroy()
     {
         MEventControl.MRefeshView.Subscribe(ReHead).Release();
+        if (yinxiaoBtn != null)
+        {
+            yinxiaoBtn.transform.DOKill();
+        }
+        if (tuisongBtn != null)
+        {
+            tuisongBtn.transform.DOKill();
+        }
     }
 
     void ReHead()
@@ -113,40 +103,39 @@
     /// </summary>
     public void Btn_yinXiaoChange()
     {
-        // The knob's x must be exactly 30 or -30, as written in Start and here. Any other value
-        // matches neither branch, and the click changes nothing.
-        if (yinxiaoBtn.transform.localPosition.x == 30)
-        {
-            PlayerPrefs.SetInt("yinXiaoKaiGuan", 0);
-            MAudioManager.GetInstance().SetVolue(0);
-            yinxiaoBtn.transform.localPosition = new Vector3(-30, 0, 0);
-            yinxiaoBtn.GetComponent<Image>().sprite = closeSp;
-
-        }
-        else if (yinxiaoBtn.transform.localPosition.x == -30)
-        {
-            PlayerPrefs.SetInt("yinXiaoKaiGuan", 1);
-            MAudioManager.GetInstance().SetVolue(1);
-            yinxiaoBtn.transform.localPosition = new Vector3(30, 0, 0);
-            yinxiaoBtn.GetComponent<Image>().sprite = openSp;
-        }
-
+        // The state comes from yxKg, not from where the knob stands, so a click during a slide
+        // still flips it and sends the knob back the other way.
+        yxKg = yxKg == 1 ? 0 : 1;
+        PlayerPrefs.SetInt("yinXiaoKaiGuan", yxKg);
+        MAudioManager.GetInstance().SetVolue(yxKg);
+        SetSwitch(yinxiaoBtn, yxKg == 1, true);
     }
     public void Btn_tuiSongChange()
     {
-        // Only the stored flag and the knob change here; no other call is made.
-        if (tuisongBtn.transform.localPosition.x == 30)
+        // Only the stored flag, tsKg and the knob change here; no other call is made.
+        tsKg = tsKg == 1 ? 0 : 1;
+        PlayerPrefs.SetInt("tuisongKaiGuan", tsKg);
+        SetSwitch(tuisongBtn, tsKg == 1, true);
+    }
+
+    /// <summary>
+    /// 开关滑块位置与图片
+    /// </summary>
+    void SetSwitch(GameObject knob, bool on, bool animate)
+    {
+        // The sprite changes at once; the knob slides on unscaled time so a paused game still
+        // moves it. A running slide is dropped and the knob heads for the new side from where it is.
+        Vector3 target = new Vector3(on ? 30 : -30, 0, 0);
+        knob.transform.DOKill();
+        if (animate && switchMoveTime > 0)
         {
-            PlayerPrefs.SetInt("tuisongKaiGuan", 0);
-            tuisongBtn.transform.localPosition = new Vector3(-30, 0, 0);
-            tuisongBtn.GetComponent<Image>().sprite = closeSp;
+            knob.transform.DOLocalMove(target, switchMoveTime).SetUpdate(true);
         }
-        else if (tuisongBtn.transform.localPosition.x == -30)
+        else
         {
-            PlayerPrefs.SetInt("tuisongKaiGuan", 1);
-            tuisongBtn.transform.localPosition = new Vector3(30, 0, 0);
-            tuisongBtn.GetComponent<Image>().sprite = openSp;
+            knob.transform.localPosition = target;
         }
+        knob.GetComponent<Image>().sprite = on ? openSp : closeSp;
     }
 
     public void Btn_QuitGame()
